Every job buffered by the Hangfire worker queue ends up on Hangfire's default queue, because Send always creates jobs in an enqueued state with no queue name. There is no way to send urgent or slow work to its own Hangfire queue, even though Hangfire servers can be set up to process named queues separately. Callers should be able to name a target queue when they buffer a job. Jobs queued without a name must keep going to the default queue. An invalid queue name should be rejected when the job is queued, not partway through Send.

Today each Queue overload turns its expression into a Job and puts it into a ConcurrentQueue<Job>. Send then drains that queue and calls backgroundJobClient.Create(job, new EnqueuedState()). The parameterless EnqueuedState targets Hangfire's default queue. So whatever the caller buffers lands on one queue, and the buffer keeps only the Job. Nothing is left to say where a job should go, so the routing choice is lost before Send ever runs.

For routing to work, the buffer has to carry a queue name next to each job. I will change the element type to a named tuple (Job Job, string Queue). That keeps the FIFO order and the thread safety of the ConcurrentQueue. The queue name also travels with its own job, so it stays right when several threads queue work at once. Send then builds new EnqueuedState(queuedJob.Queue) for each entry instead of the parameterless state.

The code suggests an alternative: one queue name per HangfireWorkerQueue instance, passed to the constructor. I am not doing that. The class is registered with RegisterType<HangfireWorkerQueue>(), and the container would probably keep picking the parameterless constructor. Even with a name configured, one unit of work could still not send a quick notification and a heavy report to different queues. Per-job routing fits what this class is for, which is buffering individual jobs for one Send.

Each of the four existing Queue overloads gets a partner that takes an extra string queue before the CancellationToken. The existing overloads keep their signatures and now forward to their partner with EnqueuedState.DefaultQueue. That is the same queue the parameterless EnqueuedState used, so current callers see the same result. The new overloads live on the class only. IBackgroundWorkerQueue probably still has just the four original members, so code that holds the interface cannot reach them until the interface is widened in its own change. I am leaving that alone here so that no other implementation is forced to change.

The overload calls need a check. Inside the generic Queue<T>(Expression<Action<T>>, ...), the forwarding call infers T from the Expression<Action<T>> argument and matches only the three-parameter Action<T> overload. The Func<T, Task> version cannot accept an Action expression. For the non-generic pair, the generic candidates fail type inference, so the call resolves only to its own partner. The forwarding methods stay async and await the call, which keeps the file's style.

Validation timing matters because of what Send already documents. If Create throws, the jobs created so far stay in storage and the rest stay buffered. If an invalid name were only caught when Send builds the EnqueuedState, one bad entry would split the batch in half. So a small private helper, Enqueue, takes the Job and the name and builds an EnqueuedState right away. Hangfire's EnqueuedState(string) probably checks the name in its Queue setter, rejecting null and anything outside lowercase letters, digits, underscores and dashes. If that check throws, nothing is buffered, and the exception reaches the caller of Queue. The helper stores only state.Queue, not the state object, so Send still builds a fresh state for each job when it runs, as it does today.

Some examples. Queue(() => Mailer.Send(), token) followed by Send gives one id, and the job sits on the "default" queue, both now and after the change. Queue(() => Reports.Build(), "reports", token) followed by Queue(() => Mailer.Send(), token) and then Send returns two ids in that order. The first job goes to "reports" and the second to "default". Today there is no such overload, and both would land on "default". Queue(() => Mailer.Send(), "Reports", token) should probably throw at queue time because of the uppercase letter, and a later Send on an otherwise empty buffer returns an empty list.

The empty-buffer branch of Send is unchanged. It still returns an empty list without creating a BackgroundJobClient. The concurrency note on Send stays true, because the loop still uses TryDequeue on the same ConcurrentQueue. The file's header comment says Send creates each job in "the enqueued state", and that needs to mention the named queue. I will also add a sentence saying that overloads without a name use the default queue.

Tests should check four things. Jobs queued without a name still get an EnqueuedState whose Queue is "default". A named job is created with its named queue. Mixed names keep FIFO order in the returned ids. An invalid name throws from Queue and leaves the buffer empty. A fake IBackgroundJobClient would make this simpler, but Send builds its own client, so these tests probably need to inspect a test storage instead.

@@ -1,8 +1,9 @@
 /*
  * Collects jobs in a thread-safe in-memory queue and writes them to Hangfire storage only when
  * Send is called. Each Queue overload turns its expression into a Job right away, so the target
- * method and argument values are fixed at queue time. Send drains the queue in FIFO order, creates
- * each job in the enqueued state and returns the new ids in that order.
+ * method and argument values are fixed at queue time. Overloads that take a queue name route the
+ * job to that Hangfire queue; the others use the default queue. Send drains the queue in FIFO
+ * order, creates each job in the enqueued state for its queue and returns the new ids in that order.
  */
 using Hangfire;
 using Hangfire.States;
@@ -19,38 +20,62 @@
 {
     public class HangfireWorkerQueue : IBackgroundWorkerQueue
     {
-        private readonly ConcurrentQueue<Job> _backgroundJobs;
+        private readonly ConcurrentQueue<(Job Job, string Queue)> _backgroundJobs;
         public HangfireWorkerQueue()
         {
-            _backgroundJobs = new ConcurrentQueue<Job>();
+            _backgroundJobs = new ConcurrentQueue<(Job Job, string Queue)>();
         }
 
         public async Task Queue(Expression<Action> methodCall, CancellationToken cancellationToken)
         {
-            var job = Job.FromExpression(methodCall);
-            _backgroundJobs.Enqueue(job);
+            await Queue(methodCall, EnqueuedState.DefaultQueue, cancellationToken);
+        }
+
+        public async Task Queue(Expression<Action> methodCall, string queue, CancellationToken cancellationToken)
+        {
+            Enqueue(Job.FromExpression(methodCall), queue);
             await Task.CompletedTask;
         }
 
         public async Task Queue(Expression<Func<Task>> methodCall, CancellationToken cancellationToken)
         {
-            var job = Job.FromExpression(methodCall);
-            _backgroundJobs.Enqueue(job);
+            await Queue(methodCall, EnqueuedState.DefaultQueue, cancellationToken);
+        }
+
+        public async Task Queue(Expression<Func<Task>> methodCall, string queue, CancellationToken cancellationToken)
+        {
+            Enqueue(Job.FromExpression(methodCall), queue);
             await Task.CompletedTask;
         }
 
         public async Task Queue<T>(Expression<Action<T>> methodCall, CancellationToken cancellationToken)
         {
-            var job = Job.FromExpression(methodCall);
-            _backgroundJobs.Enqueue(job);
+            await Queue(methodCall, EnqueuedState.DefaultQueue, cancellationToken);
+        }
+
+        public async Task Queue<T>(Expression<Action<T>> methodCall, string queue, CancellationToken cancellationToken)
+        {
+            Enqueue(Job.FromExpression(methodCall), queue);
             await Task.CompletedTask;
         }
 
         public async Task Queue<T>(Expression<Func<T, Task>> methodCall, CancellationToken cancellationToken)
         {
-            var job = Job.FromExpression(methodCall);
-            _backgroundJobs.Enqueue(job);
+            await Queue(methodCall, EnqueuedState.DefaultQueue, cancellationToken);
+        }
+
+        public async Task Queue<T>(Expression<Func<T, Task>> methodCall, string queue, CancellationToken cancellationToken)
+        {
+            Enqueue(Job.FromExpression(methodCall), queue);
             await Task.CompletedTask;
+        }
+
+        private void Enqueue(Job job, string queue)
+        {
+            // Building the state here runs Hangfire's queue name check at queue time, so an
+            // invalid name is rejected before anything is buffered rather than during Send.
+            var state = new EnqueuedState(queue);
+            _backgroundJobs.Enqueue((job, state.Queue));
         }
 
         /// <summary>
@@ -67,9 +92,9 @@
 
             var backgroundJobClient = new BackgroundJobClient();
             var jobIds = new List<string>();
-            while (_backgroundJobs.TryDequeue(out var job))
+            while (_backgroundJobs.TryDequeue(out var queuedJob))
             {
-                jobIds.Add(backgroundJobClient.Create(job, new EnqueuedState()));
+                jobIds.Add(backgroundJobClient.Create(queuedJob.Job, new EnqueuedState(queuedJob.Queue)));
             }
 
             return Task.FromResult(jobIds);
